An embedded package thumbnail is used however small it is, so a tiny one may be stretched into a blurred preview. Let calling code say how small an embedded image may be before it counts as missing, so a full render can take over. Without that setting, results must stay as they are.

Once the embedded image is decoded, GetImage passes its width and height to GetSize and hands the result straight to ResizeAndCrop. Nothing between those steps asks whether the picture has enough pixels to be worth showing. A 96 by 72 thumbnail is accepted just like a large one, and if GetSize scales up to the requested size, which it probably does for a large request, the result is blurred. The caller gets a non-null image and has no hint that a real render would look better.

The method already has a way to decline: it returns null when there is no usable thumbnail. FileProcessor checks RawSourceData and builds a new StreamFileProvider from it, so the fallback probably needs nothing further. I therefore add a settable property, MinimumEmbeddedEdge, and return null when the embedded image falls below it. I considered comparing against the size from GetSize and refusing any enlargement, but that would reject slightly small thumbnails that are still fine, and it would force a policy on every caller. A property also leaves the constructor alone, which FileProcessor calls with four arguments.

I measure the longer edge, because a portrait page and a landscape slide of similar quality differ in width but not much in their longer side. With the minimum at 200, the 96 by 72 image now gives null, since 96 is below 200, while a 181 by 256 image is still drawn, since 256 is not. An image whose longer edge is exactly 200 is accepted. With the default of zero, the 96 by 72 image is drawn as today, and a negative value likewise refuses nothing.

The summary on GetImage has to mention the second reason for null. The early return sits inside the using block for the image, so it is still disposed. A test should pin down the unset default, an image below the minimum, one exactly at it, a portrait image that passes only by its height, and that RawSourceData is still available after a refusal.

@@ -52,7 +52,15 @@
         public Stream RawSourceData => _source == null ? null : new MemoryStream(_source);
 
         /// <summary>
-        /// Null when the package holds no PNG or JPEG thumbnail.
+        /// Smallest length in pixels that the longer edge of the embedded thumbnail may have. A
+        /// smaller thumbnail is treated as missing, so the caller can render the document instead
+        /// of showing a blurred image. Zero, the default, accepts every size.
+        /// </summary>
+        public int MinimumEmbeddedEdge { get; set; }
+
+        /// <summary>
+        /// Null when the package holds no PNG or JPEG thumbnail, or when the one found is smaller
+        /// than MinimumEmbeddedEdge.
         /// </summary>
         public override Image GetImage(IImagePageRenderParams pageParams)
         {
@@ -84,6 +92,13 @@
                         entryStream.CopyTo(imageBytes);
                         using (var image = Image.FromStream(imageBytes))
                         {
+                            // The longer edge is judged, so portrait and landscape thumbnails are
+                            // treated alike. RawSourceData stays set for the full render.
+                            if (Math.Max(image.Width, image.Height) < MinimumEmbeddedEdge)
+                            {
+                                return null;
+                            }
+
                             // The same size is used for scaling and cropping, so the whole
                             // thumbnail is drawn and nothing is cut off.
                             var size = GetSize(pageParams.Fixing, pageParams.MaxSize, image.Width, image.Height);
